The accordion menu can barely be used from the keyboard. Left and Right both just toggle the focused top-level item, so Right can close an open item, and Left can open a closed one. Up and Down do nothing useful: the form probably takes the arrow keys for its own focus movement. Once an item is expanded, its children cannot be reached or left with the arrows. Collapsing while a child has focus can also drop the focus entirely.

The menu should behave like a tree view:
- Right opens an item, or steps into it if it is already open.
- Left closes it.
- Up, Down, Home and End move through the visible entries.
- Focus returns to the parent when its children disappear.

Today the menu wires two handlers to each top-level item in `ItemsChanged`: `Click` and `KeyDown`. Both funnel into `zwinRozwin`. That method marks the acted-on item as `Selected`, reads `Rozwiniety` to see whether it is open, and calls `ZwinAll`. It then reopens the item through `Rozwin` only if it was closed. The `KeyDown` handler treats `Keys.Left` and `Keys.Right` the same way and simply toggles. The children that `Rozwin` inserts after their parent get no handlers at all.

That gives three concrete gaps.

The first is that the arrow keys have no direction. Take a menu with A, B and C, where A has children a1 and a2, and A has focus:
- Right turns the controls into A, a1, a2, B, C.
- A second Right collapses them back to A, B, C.
- Left on a closed A opens it.

That is the opposite of what anyone expects from a tree.

The second gap is that nothing moves focus up or down. A child like a1 can only be reached with Tab, and nothing on a child reacts to arrows.

The third gap is in `ZwinAll`. It removes every `RalberiaMenuItemI` from `Controls`. If one of them holds focus, focus goes wherever WinForms decides, and usually not to the parent the user was just inside.

There is also a probable reason Up and Down never reach `KeyDown` at all. For keys a control does not report as input keys, the form runs its dialog-key processing first. Arrow keys there are consumed for moving between controls, and the `KeyDown` event is then not raised. Left and Right may be reaching the handler today only because of how the item control itself classifies keys. I have not checked that in the item classes, so I will not rely on it. The reliable fix is to subscribe to `PreviewKeyDown` on every item and child and mark the navigation keys as input keys: Up, Down, Left, Right, Home and End. Home and End are usually not taken by the form, but flagging them costs nothing and keeps the list honest.

For the top-level items I am rewriting `i_KeyDown` as a switch:
- Right on a closed item goes through `zwinRozwin`, so the `Selected` marking, the collapsing of any other open item and the `ItemDropDown` event all stay exactly as with a click.
- Right on an item that is already open no longer toggles. It moves focus one step down, which is the item's first child, because `Rozwin` inserts children directly after their parent.
- Left calls `zwinRozwin` only when the item is open, which then closes it. Left on a closed item does nothing.
- Every other key goes to a shared navigation helper.

I considered keeping the toggle on one of the keys for compatibility, but a direction-less Right is the actual defect here. Click still toggles, so mouse users lose nothing.

The navigation helper, `Nawiguj`, works purely on the order of `Controls`. That order is already the on-screen order, since `resetTabIndex` keeps tab order equal to it. Up goes to the index minus one, Down to the index plus one, Home to 0 and End to `Controls.Count - 1`. The target gets `Focus()` and is scrolled into view with `ScrollControlIntoView`, which the panel inherits from `ScrollableControl`.

I deliberately do not wrap around. Up on the first entry and Down on the last simply stay put, but still report the key as handled so the form does not move focus out of the menu. The helper returns false for keys it does not know, and for a sender that is not in `Controls`. That lets the handlers leave `e.Handled` untouched for anything else.

I could have used the panel's own `SelectNextControl` instead of walking `Controls`. I am not using it because it follows `TabIndex` and `TabStop`. Stopping on non-tabbable controls, or jumping out of the panel at the ends, is not what a list needs.

Children need their own handler, `iI_KeyDown`. Its Up, Down, Home and End go to the same helper. Its Left has to find the parent, so I am adding `ZnajdzRodzica`. It walks `_items` and returns the first top-level item whose `MenuItems` contains the child, which is the same `Contains` test `Rozwiniety` already relies on. It returns null when `_items` is null, because the `MenuItems` setter accepts any value. With the parent in hand, Left calls `zwinRozwin(parent)`. The parent is necessarily open, since the child is on screen, so that collapses it. It also re-marks the parent as `Selected`, which fits the idea of acting on it.

Right on a child is left alone, because children have no children of their own here.

These child handlers are hooked inside `Rozwin`, right before each child is added. They use the same remove-then-add pattern as `ItemsChanged`, so expanding the same item repeatedly never stacks duplicate handlers. I am also updating the existing comment in `ItemsChanged` about handler pairs so it covers the new `PreviewKeyDown` pair.

The focus fix belongs in `ZwinAll` rather than in the Left handler. That way it also covers collapsing by click, by another top-level item taking over, or by an outside caller using the public `ZwinAll`. While removing children, `ZwinAll` checks `ContainsFocus` on each one it is about to remove. If one holds focus, it remembers that child's parent through `ZnajdzRodzica`. After `ResumeLayout(true)` it focuses that parent. If no removed child had focus, nothing changes, so a collapse triggered by clicking a top-level item leaves focus on the clicked item as today.

The remembered value has to be read before `RemoveAt`, because after removal the child no longer contains focus.

Now the example under the new lines, with focus on A and controls A, B, C:
- Right opens A, giving A, a1, a2, B, C, and raises `ItemDropDown` as before.
- A second Right moves focus to a1 at index 1.
- Down moves to a2 at index 2.
- End jumps to C at index 4.
- Home returns to A at index 0.
- Up there stays on A and is swallowed.
- From a2, Left collapses A back to A, B, C, and focus lands on A instead of drifting.
- Left on A while it is closed does nothing.

Under the present lines, only the first two and the last of those keys would have had any effect, and the second Right would have closed A again.

Nothing public changes shape. `MenuItems`, `ItemsChanged`, `Rozwin`, `Rozwiniety`, `ZwinAll` and `ItemDropDown` keep their signatures. The collection that owns the menu through `Owner` is unaffected, and the mouse path through `i_Click` still toggles.

The visible differences for a user are these: Right no longer closes an open item, Left no longer opens a closed one, and the new keys navigate. `ZwinAll` may now move focus, but only when focus was on a child it removed.

Tests should pin down:
- the Right and Left behaviour, on open and closed items;
- the no-wrap behaviour at both ends;
- that Home and End go to index 0 and the last index;
- that handlers are attached once, however many times an item is expanded;
- that collapsing with focus on a child leaves focus on its parent.

@@ -80,13 +80,16 @@
 
                     item.ItemsChanged();
 
-                    // Removing before adding keeps exactly one handler attached, however often
-                    // ItemsChanged runs.
+                    // Removing before adding keeps exactly one handler of each pair attached,
+                    // however often ItemsChanged runs.
                     item.Click -= i_Click;
                     item.Click += i_Click;
 
                     item.KeyDown -= i_KeyDown;
                     item.KeyDown += i_KeyDown;
+
+                    item.PreviewKeyDown -= item_PreviewKeyDown;
+                    item.PreviewKeyDown += item_PreviewKeyDown;
                 }
             }
 
@@ -98,12 +101,68 @@
             RalberiaMenuItem item = sender as RalberiaMenuItem;
             if (item != null)
             {
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-                {
-                    zwinRozwin(item);
-                }
-            }
-        }
+                switch (e.KeyCode)
+                {
+                    case Keys.Right:
+                        // Right only opens. On an item that is already open it steps into the
+                        // first child, which sits directly after its parent.
+                        if (Rozwiniety(item))
+                            Nawiguj(item, Keys.Down);
+                        else
+                            zwinRozwin(item);
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        // Left only closes; a closed item stays closed.
+                        if (Rozwiniety(item))
+                            zwinRozwin(item);
+                        e.Handled = true;
+                        break;
+                    default:
+                        if (Nawiguj(item, e.KeyCode))
+                            e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        private void iI_KeyDown(object sender, KeyEventArgs e)
+        {
+            RalberiaMenuItemI child = sender as RalberiaMenuItemI;
+            if (child == null)
+                return;
+
+            if (e.KeyCode == Keys.Left)
+            {
+                // Closes the parent; ZwinAll hands focus back to it.
+                RalberiaMenuItem parent = ZnajdzRodzica(child);
+                if (parent != null)
+                    zwinRozwin(parent);
+                e.Handled = true;
+            }
+            else if (Nawiguj(child, e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void item_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form may take the arrow keys for its own focus movement and
+            // KeyDown never fires for them.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
         private void i_Click(object sender, EventArgs e)
         {
             RalberiaMenuItem item = sender as RalberiaMenuItem;
@@ -152,6 +211,24 @@
         }
 
         /// <summary>
+        /// zwraca element głównego menu, do którego należy dane dziecko
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private RalberiaMenuItem ZnajdzRodzica(RalberiaMenuItemI child)
+        {
+            if (_items == null)
+                return null;
+
+            foreach (RalberiaMenuItem item in _items)
+            {
+                if (item.MenuItems.Contains(child))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// dodaje widoczne dzieci danego elementu
         /// </summary>
         /// <param name="item"></param>
@@ -164,6 +241,13 @@
                 // Children are inserted in order directly after their parent. A parent at index 2
                 // gets children at 3, 4 and so on.
                 i++;
+                // Same remove-then-add pattern as ItemsChanged, so repeated expanding never
+                // stacks handlers on a child.
+                itemI.KeyDown -= iI_KeyDown;
+                itemI.KeyDown += iI_KeyDown;
+                itemI.PreviewKeyDown -= item_PreviewKeyDown;
+                itemI.PreviewKeyDown += item_PreviewKeyDown;
+
                 Controls.Add(itemI);
                 PerformLayout();
                 Controls.SetChildIndex(itemI, i);
@@ -198,6 +282,8 @@
         public void ZwinAll()
         {
             SuspendLayout();
+            // Parent of a removed child that held focus; focus goes back to it afterwards.
+            RalberiaMenuItem focusTarget = null;
             int i = 0;
             while (i < Controls.Count)
             {
@@ -205,6 +291,8 @@
                 {
                     // RemoveAt shifts later controls down, so the index advances only when nothing
                     // is removed.
+                    if (Controls[i].ContainsFocus)
+                        focusTarget = ZnajdzRodzica((RalberiaMenuItemI)Controls[i]);
                     Controls.RemoveAt(i);
                 }
                 else
@@ -216,6 +304,9 @@
             resetTabIndex();
 
             ResumeLayout(true);
+
+            if (focusTarget != null)
+                focusTarget.Focus();
         }
 
         private void resetTabIndex()
@@ -225,6 +316,47 @@
                 // Keeps tab order equal to the on-screen order after insertions and removals.
                 Controls[i].TabIndex = i;
             }
+        }
+
+        /// <summary>
+        /// przenosi fokus między widocznymi elementami menu (Up, Down, Home, End)
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="key"></param>
+        /// <returns>true, jeśli klawisz został obsłużony</returns>
+        private bool Nawiguj(Control current, Keys key)
+        {
+            int index = Controls.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Controls.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // No wrap-around: at either end the key is swallowed so focus stays in the menu.
+            if (target < 0 || target >= Controls.Count)
+                return true;
+
+            Control next = Controls[target];
+            next.Focus();
+            ScrollControlIntoView(next);
+            return true;
         }
 
         private void SetItemDefaultProperty(RalberiaMenuItem item)
